Date times can be turned into unix time in UTC, but nothing turns a unix time back into a date time, so anyone holding such a value must redo the epoch arithmetic. Offer the reverse conversion, yielding a UTC date time that converts back to the same number.

ToUnixTimeUtc shifts its argument to universal time, subtracts the ticks of UnixZeroTimeUtc, divides by 10000000 and returns an int. That is the only direction on offer. A caller who has the int and wants a date has to know the zero time and the tick scale and put them together again, and it is easy to end up with a value of Unspecified kind. The comment there says such a value is treated as local time and shifted, so a careless reverse goes wrong by the machine's offset when it is converted again.

I want one method beside the existing one that takes an int, scales it to ticks and adds it to UnixZeroTimeUtc. AddTicks keeps the kind of the value it is called on, so the result is UTC and ToUniversalTime leaves it alone on the way back. AddSeconds would also work, but it goes through a double, and ticks mirror the present calculation exactly. Since both directions then depend on the same scale, I replace the literal divisor with TimeSpan.TicksPerSecond, which is the same 10000000 as a long, so existing results do not move.

Taking an int matches what ToUnixTimeUtc returns and keeps the range safe: the multiplication is done in long, and any int lands between 1901 and 2038, well inside what DateTime holds. For example, 60 becomes 600,000,000 ticks and gives 00:01:00 on 1 January 1970, while -1 gives 23:59:59 on 31 December 1969. Fractions are already lost in the forward direction: 00:01:30.9 on the first day yields 90 now and still will, and 90 comes back as 00:01:30.

A test should pin down the Utc kind of the result, zero, a negative value, both int extremes, and that converting each result forward returns the starting number. The existing tests already check 1000000000 for a UTC and a local date time; the reverse of that number should be 01:46:40 on 9 September 2001 in UTC.

@@ -44,6 +44,21 @@
             return ToUnixTimeUtc(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Converts unix time back to a DateTime, the reverse of ToUnixTimeUtc; negative values give
+        /// times before 1970.
+        /// </summary>
+        /// <param name="unixTime">The unix time in whole seconds.</param>
+        /// <returns>The date time, of Utc kind.</returns>
+        public static DateTime FromUnixTimeUtc(int unixTime)
+        {
+            // TicksPerSecond is a long, so the product cannot overflow for any int, e.g. 60 becomes
+            // 600,000,000 ticks.
+            var ticks = unixTime * TimeSpan.TicksPerSecond;
+            // AddTicks keeps the Utc kind, so converting the result again shifts nothing.
+            return UnixZeroTimeUtc.AddTicks(ticks);
+        }
+
         /// <summary>Converts a DateTime to unix time in UTC.</summary>
         /// <param name="dateTime">The date time.</param>
         /// <returns>The unix time from the date time in UTC.</returns>
@@ -56,7 +71,7 @@
             unixTime = dtUtc.Ticks - UnixZeroTimeUtc.Ticks;
             // Ticks are 100 ns, so this gives whole seconds truncated toward zero, e.g.
             // 600,000,000 ticks becomes 60.
-            unixTime /= 10000000L;
+            unixTime /= TimeSpan.TicksPerSecond;
 
             return (int)unixTime;
         }
